When a hero's training runs out while the training screen is closed, the hero quietly gains a level and the player is never told. The level-up display only appears if that screen happens to be open. Other screens should be able to ask how many such unseen level-ups are waiting, check whether a given hero has one, and collect them once with the levels before and after. Nothing should carry over to another account, and nothing should still be reported after the training screen has shown that hero levelling up. Existing training and recruitment behaviour must stay the same.

The poll in refreshHeroTrainedTime treats a hero as done when the remaining time is zero or less and calls HeroFinishTrained with isFinish false. What happens next depends on the screen. If TrainingUI exists and is active, UpLevelScuuess is called for that hero and the loop breaks. If it is not active, nothing follows, and the loop moves on to the next hero.

So a background finish leaves no trace a screen could use. HeroFinishTrained sets InTrainedBuildID to 0 and raises Level by one, and from then on the hero looks like any other hero at that level. No screen can work out afterwards that the level is new, because the old value is gone. TEServerTimer drives this poll, so the player is probably looking at something else when it happens. The information has to be captured at the moment of finishing.

I want this class to keep a small list of unseen finishes that screens can pull from. The class already decides when training is over and already knows whether the training screen is up, so it is the one place where both facts meet. Each entry holds the hero's GMID, the level before and the level after. A plain list of heroes would be smaller, but a message such as "went from 4 to 5" would then need a guess about the starting level.

I considered raising an event through ClientEvent, which the constructor already uses for level-ups. That needs a new EventId, which lives elsewhere, and an event only reaches a screen that is alive at that moment. The problem is precisely that the relevant screen is often not up, so keeping the result until someone asks fits better. Calling UpLevelScuuess regardless is no alternative either, since it is a method on the TrainingUI instance and that instance may be null.

The recording belongs in the poll rather than inside HeroFinishTrained. TrainingUI also calls HeroFinishTrained with isFinish true when the player speeds training up, and that is a deliberate action which needs no later reminder. In the poll, the path that reaches past the TrainingUI block is exactly the unseen case, because the other path breaks out. I only have to read the level before HeroFinishTrained raises it.

Take hero 101 at level 4 whose remaining time has reached zero, with the training screen closed. Today the poll leaves the hero at level 5 and keeps nothing else. With the new behaviour the hero still ends at level 5, and there is one waiting entry with HeroGMID 101, FromLevel 4 and ToLevel 5. getTrainedNoticeCount gives 1, takeTrainedNotices returns that entry, and a second count gives 0.

The same hero can finish again before anyone has looked. I would rather not show two lines for one hero, so a later finish updates the existing entry instead of adding another. If 101 goes from 4 to 5 and then from 5 to 6, both times with the screen closed, the entry reads 4 and 6. FromLevel stays at the first level the player has not been told about, which is the honest summary of what was missed.

There is a mixed case that would otherwise leave a stale entry. Suppose 101 reaches 5 unseen and is then trained to 6 with TrainingUI open. The player sees the hero at the new level, yet the waiting entry would still say 5. HeroFinishTrained already has a branch for an active TrainingUI, so dropping the hero's entry there covers both the poll and the speed-up path. Other heroes' entries are untouched.

Recruitment can also make an entry untrue. In HeroBearAction, when InTrained is -1, the hero's level is overwritten with the account level, so an old "4 to 5" no longer describes it. I drop the entry in that branch only. The other values of InTrained do not pass through that assignment, so an entry for a hero recruited with 0 can stay.

The instance is static and probably outlives a change of account within one session. Without care, the next player could be told about the previous player's heroes. I keep the UserID the entries belong to as a string and clear the list when it differs from the current one. The check runs whenever entries are added, counted, queried or taken, so no separate logout hook is needed. Comparing the text form also avoids tying the field to the exact type of UserID.

Taking the entries hands over the current list and installs a fresh one. The caller can therefore keep or sort what it received, and later finishes or an account change do not alter it. Counting and checking a single hero leave everything in place, which suits a badge or a mark on a hero entry that is refreshed often.

The loop's behaviour should not shift. While the training screen is open it still stops after the first finished hero, and no entry is made for that one. While it is closed it still handles every finished hero in one call, so two heroes finishing together give a count of 2. The call to HeroFinishTrained, its arguments and the status update it sends are as before, and nothing new is saved or sent to the server.

Entries live only in memory. If the game closes before they are collected, they are lost, which I accept for a convenience message. Storing them would mean choosing a saved format, and that is more than this need justifies. A hero whose training runs out while the game is off is probably still picked up by the first poll after login, and in that case it gets an entry like any other background finish.

Tests should pin down a background finish giving the right levels, a second one widening the same entry, and collecting leaving the count at zero. They should also cover an on-screen finish removing an earlier entry, recruitment with -1 doing the same, recruitment with 0 keeping it, and a changed UserID emptying the list. The cases with an active TrainingUI need that screen set up, so they may be harder to write than the rest. The remaining work is for some screen to use these methods; until one does, the player sees no difference.

@@ -4,6 +4,8 @@
  * requests whose callbacks mostly do nothing. Polling goes refreshHeroTrainedTime, then
  * getLastTrainedTime, then HeroFinishTrained, then HeroUpdateStatusAPIAction. The instance comes
  * from getInstance, and its constructor subscribes OnLevel to account level-up events.
+ * Heroes that finish training while TrainingUI is closed are remembered as notices, in memory
+ * only, until a screen collects them with takeTrainedNotices.
  */
 using System.Collections.Generic;
 using TEProtocol;
@@ -12,6 +14,23 @@
 	//处理英雄英雄加速训练辅助类
 	static TEHeroManger m_Instance;
 	
+	/// <summary>
+	/// One hero whose training ran out while TrainingUI was closed. FromLevel is the level before
+	/// the first finish the player has not been told about, and ToLevel is the level after the
+	/// latest one. Two unseen finishes starting at level 4 give 4 and 6.
+	/// </summary>
+	public class HeroTrainedNotice
+	{
+		public int HeroGMID;
+		public int FromLevel;
+		public int ToLevel;
+	}
+	
+	//训练界面关闭时完成训练，玩家还未查看的英雄
+	List<HeroTrainedNotice> m_TrainedNotices=new List<HeroTrainedNotice>();
+	//上面这些提示所属的玩家
+	string m_NoticeUserID;
+	
 	public TEHeroManger()
 	{
 		ClientEvent.singleton().registerEvent(EventId.UpLevel,OnLevel);
@@ -113,7 +132,9 @@
 	/// <summary>
 	/// Finishes each training hero whose remaining time is zero or less, passing isFinish false so
 	/// the server gets a status update. While TrainingUI is shown, the loop stops after the first
-	/// finished hero and shows its level-up, leaving any others for a later call.
+	/// finished hero and shows its level-up, leaving any others for a later call. While it is
+	/// closed, all finished heroes are handled in one call and each leaves a notice with its old
+	/// and new level.
 	/// </summary>
 	public void refreshHeroTrainedTime()
 	{
@@ -128,12 +149,15 @@
 				int lastTime= getInstance().getLastTrainedTime (tempHero,CurrentTime);
 				if(lastTime<=0)
 				{
+					// HeroFinishTrained raises the level, so the old one is read first.
+					int fromLevel=(int)tempHero.Level;
 					HeroFinishTrained(tempHero,false);
 					if(TrainingUI.m_instance!=null&&TrainingUI.m_instance.gameObject.activeSelf)
 					{
 						TrainingUI.m_instance.UpLevelScuuess(tempHero,false);
 						break;
 					}
+					AddTrainedNotice(tempHero,fromLevel);
 				}
 			}
 		}
@@ -162,6 +186,8 @@
 		else
 		{
 			TrainingUI.m_instance.TrainingFinishHeroC(tem,true);
+			// The player sees this finish on screen, so an older notice for the hero is out of date.
+			DropTrainedNotice(tem.HeroStaticGMID);
 		}
 		tem.InTrainedBuildID=0;
 		tem.Level++;
@@ -175,6 +201,74 @@
 		if(!isFinish)
 		{
 			getInstance().HeroUpdateStatusAPIAction (tem);
+		}
+	}
+	
+	/// <summary>
+	/// Number of heroes with an uncollected notice. A hero that finished more than once counts
+	/// once. Asking does not clear anything, so a badge can call this as often as it likes.
+	/// </summary>
+	public int getTrainedNoticeCount()
+	{
+		CheckTrainedNoticeUser();
+		return m_TrainedNotices.Count;
+	}
+	
+	/// <summary>
+	/// True while the hero with this GMID has an uncollected notice. It does not clear the notice.
+	/// </summary>
+	public bool hasTrainedNotice(int heroID)
+	{
+		CheckTrainedNoticeUser();
+		return m_TrainedNotices.Exists(p=>p.HeroGMID==heroID);
+	}
+	
+	/// <summary>
+	/// Hands over all notices, ordered by each hero's first unseen finish, and forgets them. The
+	/// returned list belongs to the caller and is empty when nothing is waiting.
+	/// </summary>
+	public List<HeroTrainedNotice> takeTrainedNotices()
+	{
+		CheckTrainedNoticeUser();
+		List<HeroTrainedNotice> notices=m_TrainedNotices;
+		m_TrainedNotices=new List<HeroTrainedNotice>();
+		return notices;
+	}
+	
+	/// <summary>
+	/// Called after the level went up. A hero that already has a notice keeps its FromLevel, and
+	/// only ToLevel moves on.
+	/// </summary>
+	private void AddTrainedNotice(MyHeroInfo hero,int fromLevel)
+	{
+		CheckTrainedNoticeUser();
+		HeroTrainedNotice notice=m_TrainedNotices.Find(p=>p.HeroGMID==hero.HeroStaticGMID);
+		if(notice==null)
+		{
+			notice=new HeroTrainedNotice();
+			notice.HeroGMID=hero.HeroStaticGMID;
+			notice.FromLevel=fromLevel;
+			m_TrainedNotices.Add(notice);
+		}
+		notice.ToLevel=(int)hero.Level;
+	}
+	
+	private void DropTrainedNotice(int heroID)
+	{
+		m_TrainedNotices.RemoveAll(p=>p.HeroGMID==heroID);
+	}
+	
+	/// <summary>
+	/// The instance is static, so notices could outlive a change of account. They are cleared as
+	/// soon as the current UserID differs from the one they were kept for.
+	/// </summary>
+	private void CheckTrainedNoticeUser()
+	{
+		string userID=JalralinAccount.Manager().UserID.ToString();
+		if(m_NoticeUserID!=userID)
+		{
+			m_TrainedNotices.Clear();
+			m_NoticeUserID=userID;
 		}
 	}
 	
@@ -227,6 +321,8 @@
 			if(InTrained==-1)
 			{
 				tem.Level=JalralinAccount.Manager().Level;
+				// The level no longer comes from training, so a waiting notice would be wrong.
+				DropTrainedNotice(heroID);
 				tem.Pj=FactionPKData.GetManager().thisTimeData.Pj;
 				QualityInfo info=QualityData.Manager().GetCurrentInfoByQu(tem.Pj);
 				tem.Pz=info.Id/100;
